A market-analysis parameter set accepts a minimum above its maximum without complaint, and the long constructor makes it easy to swap two neighbouring limits. Nothing lets a caller find out before the search is used. Callers should be able to ask a parameter set which of its power, mileage, first registration and regional radius limits contradict each other, and get back readable texts naming the settings and their values. Ranges whose search is switched off should not be reported, and a maximum left at its default should count as no limit. Storing values must stay as permissive as today.

The class is a settings holder for one market-analysis search, and its opening comment is frank about the gap: a minimum above its maximum is stored as given. The constructor comment makes the consequence concrete, since swapping minimumMileage and maximumMileage compiles silently. Both arguments are Int32, they sit side by side among 28 positional ones, and the assignments copy them straight across. The result is a parameter set that looks complete but describes a range with nothing in it.

The cause is that the limits are related in meaning but not in code. MinimumMileage knows nothing about MaximumMileage, and the same holds for power and for the two registration dates. The regional radius has a matching problem: the comment in the constructor says that nothing keeps it at or below its maximum. Four pairs therefore share one kind of mistake, and no member answers whether a given set suffers from it.

It matters because the values travel on unchecked. I know that CorridorRequest reads these properties one after another into its own locals, so a reversed pair goes along with the rest. What the receiving service does with it I can only guess; an empty result is probably the mildest outcome, and one that looks just like a market without matching vehicles. Whoever builds the set should be able to catch the mistake earlier.

The obvious alternative is to throw, either in the constructor or in the setters. I decide against it. Code that stores such a set today would suddenly fail, and setters are worse still, because a caller who changes both limits of a range passes through a moment where the new minimum stands against the old maximum. The order of two assignments would then decide whether an exception appears. A question asked once the set is complete has neither problem.

Silently exchanging reversed limits is the other temptation. That would hide a mistake rather than show it, and it would change what callers read back from properties they have just set. It is also only a guess that a swap is the cause, since one of the two numbers may simply be mistyped. So every value stays exactly as stored, and the new method GetContradictoryRanges only reads.

I make it a method and not a property on purpose. The namespace speaks of data exchange, so objects of this class are probably serialized somewhere, and a further public property could turn up in that output. A method does not take part in ordinary property-based serialization. It also signals that the answer is worked out afresh on each call, which suits an object whose settings can change at any time.

For the answer I prefer a list of texts to a single Boolean. Several ranges can be wrong at once, and a caller who only learns that something is wrong has to repeat every comparison to find out what. Each text names both properties and gives both values, so it can go to a user or a log as it is. An empty list means that no contradiction is found, which keeps the simple yes-or-no check a matter of looking at Count.

The Use flags decide which ranges deserve attention. With UsePowerSearch off, the power limits probably play no part in the search, so leftovers in them would only raise a false alarm. The same reasoning ties the mileage pair to UseMileageSearch and the radius pair to UseRegionalSearch. I know of no flag for the first registration dates, so that pair is always compared. Callers who switch a search on later simply ask again.

Unset maximums need a decision. An Int32 property that nobody assigns is 0 and a DateTime is DateTime.MinValue, so a set with only a minimum filled in would look contradictory under a bare comparison. I treat a maximum at its type default as no upper limit. The price is that a deliberate maximum of 0 beneath a positive minimum goes unreported. That seems the better side to err on, and I state the rule on the three Int32 maximums and beside the date assignments. Whether the search service reads 0 the same way still has to be checked.

Take MinimumMileage 80000, MaximumMileage 20000 and UseMileageSearch true. Today the constructor stores both numbers and there is nothing to ask. With the new method the same set still holds 80000 and 20000, and the returned list contains "MinimumMileage 80000 is above MaximumMileage 20000". With UseMileageSearch false the numbers are stored just the same, and the mileage pair contributes nothing to the list.

Now take MinimumFirstRegistrationDate 1 January 2015 and a maximum that is never set. The maximum is DateTime.MinValue, which is earlier than 2015, so comparing the two directly would call the range reversed. The new rule recognises the default and reports nothing. If the maximum is 31 December 2012 instead, the list contains "MinimumFirstRegistrationDate 2015-01-01 is above MaximumFirstRegistrationDate 2012-12-31".

Dates carry one more trap, the time of day. A registration is a matter of days, yet a DateTime filled from the clock has hours in it. A minimum at noon and a maximum at midnight of the same day would count as reversed, and the text would show the same day twice. I compare only the Date part, so a range of a single day is accepted. Equal Int32 limits are accepted as well, because only a strictly greater lower value is reported. Numbers and dates are formatted with the invariant culture, so the texts do not vary with the machine.

Several comments have to follow. The opening one says that all members are auto-properties without validation, which stops being accurate once there is a method that examines them. The remark that nothing here distinguishes DateTime.MinValue from a real date becomes false too. The radius remark remains true in substance, since the radius may still exceed its maximum, but it should say that the excess can now be found. The constructor summary is a good place to point to the method, because that is where a swap happens.

Tests should pin down each of the four pairs reversed with its flag on, and the three flagged pairs reversed with the flag off, which must yield an empty list. Equal limits, a maximum at its default and two times on the same day belong there as well. One case with every pair reversed should fix the order as power, mileage, registration, radius. A last one should read the properties after the call and find them unchanged, since leaving stored values alone is what keeps existing callers safe.

@@ -2,10 +2,12 @@
  * Bundles the settings of one market-analysis search: a priority and master flag, a minimum
  * vehicle count, ranges for power, mileage and first registration date, and a regional radius and
  * postcode. It also holds a set of Boolean Use flags and a nested MarketanalysisParameterBounds.
- * All members are auto-properties without validation, so a minimum above its maximum is stored as
- * given.
+ * The settings are auto-properties without validation, so a minimum above its maximum is stored as
+ * given. GetContradictoryRanges reports such pairs on request and changes nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlneTia.Data.Exchange.VALUEcontrol
 {
@@ -24,7 +26,8 @@
         /// Takes 28 positional arguments, 24 of them Int32 or Boolean. Swapping neighbours such as
         /// minimumMileage and maximumMileage, or any two Use flags, compiles silently. The bounds
         /// argument sits between useDealerSearch and useBestMatchModelVersion rather than at the
-        /// end.
+        /// end. A minimum swapped with its maximum can be found with GetContradictoryRanges
+        /// afterwards; swapped flags cannot.
         /// </summary>
         public MarketanalysisParameter(Int32 priority, Boolean isMaster, Int32 minimumVehicles, Int32 minimumPower, Int32 maximumPower, Int32 minimumMileage, Int32 maximumMileage, DateTime minimumFirstRegistrationDate, DateTime maximumFirstRegistrationDate, Int32 regionalSearchRadius, Int32 regionalSearchMaximumRadius, string regionalSearchPostCode, Boolean useVariantSearch, Boolean useRegionalSearch, Boolean useNationwideSearch, Boolean useMileageSearch, Boolean usePlatformSearch, Boolean useDoorSearch, Boolean useEngineSearch, Boolean useGearSearch, Boolean usePowerSearch, Boolean useVatSearch, Boolean useDamageSearch, Boolean useDealerSearch, MarketanalysisParameterBounds marketanalysisParameterBounds, Boolean useBestMatchModelVersion, Boolean useDriveSearch, Boolean parseInputForModelIdentification)
         {
@@ -35,12 +38,12 @@
             this.MaximumPower = maximumPower;
             this.MinimumMileage = minimumMileage;
             this.MaximumMileage = maximumMileage;
-            // An unset date bound stays DateTime.MinValue, which nothing here distinguishes from a
-            // real date.
+            // An unset date bound stays DateTime.MinValue. Only GetContradictoryRanges treats that
+            // value specially: as a maximum it means no upper limit there.
             this.MinimumFirstRegistrationDate = minimumFirstRegistrationDate;
             this.MaximumFirstRegistrationDate = maximumFirstRegistrationDate;
             // The radius and its maximum are independent values; nothing keeps the radius at or
-            // below the maximum.
+            // below the maximum, but GetContradictoryRanges reports a radius above it.
             this.RegionalSearchRadius = regionalSearchRadius;
             this.RegionalSearchMaximumRadius = regionalSearchMaximumRadius;
             this.RegionalSearchPostCode = regionalSearchPostCode;
@@ -92,6 +95,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// GetContradictoryRanges takes 0 as no upper limit.
+        /// </summary>
         public Int32 MaximumPower
         {
             get; set;
@@ -102,6 +108,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// GetContradictoryRanges takes 0 as no upper limit.
+        /// </summary>
         public Int32 MaximumMileage
         {
             get; set;
@@ -122,6 +131,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// GetContradictoryRanges takes 0 as no upper limit.
+        /// </summary>
         public Int32 RegionalSearchMaximumRadius
         {
             get; set;
@@ -222,5 +234,58 @@
 
         #endregion
 
+        #region Range checks
+
+        /// <summary>
+        /// Describes every range whose lower value lies above its upper one, in the order power,
+        /// mileage, first registration date, regional radius. The list is empty if there is none.
+        /// Power, mileage and radius are only looked at while their Use flag is set; the dates have
+        /// no flag and are always compared. A maximum at its type default counts as no upper limit.
+        /// </summary>
+        public IList<String> GetContradictoryRanges()
+        {
+            List<String> contradictions = new List<String>();
+
+            if (this.UsePowerSearch)
+            {
+                AddIfContradictory(contradictions, "MinimumPower", this.MinimumPower, "MaximumPower", this.MaximumPower);
+            }
+
+            if (this.UseMileageSearch)
+            {
+                AddIfContradictory(contradictions, "MinimumMileage", this.MinimumMileage, "MaximumMileage", this.MaximumMileage);
+            }
+
+            AddIfContradictory(contradictions, "MinimumFirstRegistrationDate", this.MinimumFirstRegistrationDate, "MaximumFirstRegistrationDate", this.MaximumFirstRegistrationDate);
+
+            if (this.UseRegionalSearch)
+            {
+                AddIfContradictory(contradictions, "RegionalSearchRadius", this.RegionalSearchRadius, "RegionalSearchMaximumRadius", this.RegionalSearchMaximumRadius);
+            }
+
+            return contradictions;
+        }
+
+        private static void AddIfContradictory(List<String> contradictions, String lowerName, Int32 lower, String upperName, Int32 upper)
+        {
+            if (upper != 0 && lower > upper)
+            {
+                contradictions.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1} is above {2} {3}", lowerName, lower, upperName, upper));
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within a single day is valid whatever the times are.
+        /// </summary>
+        private static void AddIfContradictory(List<String> contradictions, String lowerName, DateTime lower, String upperName, DateTime upper)
+        {
+            if (upper.Date != DateTime.MinValue && lower.Date > upper.Date)
+            {
+                contradictions.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} is above {2} {3:yyyy-MM-dd}", lowerName, lower, upperName, upper));
+            }
+        }
+
+        #endregion
+
     }
 }
